The serial window gives poor feedback. When it opens, the status bar does not say what to do, and after an accepted serial the only signs are a longer grid and an emptied field. After a rejection the user has to go back to the field and clear it by hand, and unexpected failures appear in a bare box with no title or icon. The status bar should prompt for a serial on opening and confirm each insertion, naming the branch. After any failure the typed serial should be ready to overwrite, and the error box should look like an error from this window. Existing error wording stays.

This window is used to type serials one after another for a single branch, so what matters most is that the user knows how the last entry went. At present bStatus is only ever given two kinds of content in the click handler: an empty string at the start, and the text of an ExceptionFP when one is caught. Nothing is written on the good path. The grid is rebound, txtSerial is set to null and focused, and that is all the user gets.

Take a branch whose Nome is "Centro" and a serial that is accepted without ending the application. Under the present lines the status bar ends up blank, exactly as it was before the click. With a long key list the new row may well be out of sight, so the user has to infer success from the field having gone empty. With the new lines the status bar reads "Serial inserido na filial Centro. Informe o próximo, se houver.", which says both what happened and that the window is waiting for another entry.

The opening state has the same gap. The constructor fills txtFilial and the name label but leaves the status bar alone, so I set a prompt there as well: for the same branch it reads "Informe um serial para a filial Centro.". Both texts take the name as a format argument, not as part of the format string, so braces in a branch name do no harm, and a missing name merely leaves a gap in the sentence.

Where the confirmation goes matters. I set it after the grid has been rebound and refreshed, not straight after the insertion. If reloading the list throws, control goes to a catch and the window never shows a confirmation next to an error. The drawback is that in that rare case the serial may already be stored although only the failure is shown, but that ambiguity is there today too, and the user can check the list by opening the window again.

The failure paths need a different kind of help. Suppose the user types "ABC-123" and an ExceptionFP comes back. Today its message appears in the status bar and "ABC-123" stays in the field, but the focus is probably still on the button, so the user must click back into the field and remove the old text before trying again. I do not want to clear the field, because a long serial with one wrong character is easier to compare or correct when it is still there. Focusing the editor and selecting its whole content serves both cases: typing replaces it, and an arrow key keeps it for correction. Both catches need this, so it goes into one small private method.

For other exceptions the present call passes only the message to MessageBox.Show, which gives a box with no caption and no icon. I pass the window as owner, a caption and the error image, and keep the message expression as it is. The owner also keeps the box above this window. The field is focused after the box closes, since doing it earlier would let the box take the focus away again.

I considered colouring the status bar to tell confirmations from errors, or putting a fixed prefix in front of the error text. Colour depends on the theme and on how the bar item is declared in the markup, and a prefix such as "not inserted" would be false if the exception came from reloading the list. Plain sentences that name the branch are distinct enough, so the ExceptionFP text goes to the status bar unchanged.

The clearing at the start of the handler still has to stay, and now has one more reason. If an insertion is confirmed and the next one fails with an unexpected exception, the message box appears while the status bar would otherwise still announce success. Its comment mentions only old errors, so I widen it, and the summary at the top needs the new behaviour too. The decision to shut down on a true result is not part of this; there the confirmation is at most visible for a moment while the application closes.

The constructor still takes a Filial, which is how the branch view opens the window with the selected branch. A check should pin down four things: the prompt on opening, the confirmation with an empty focused field after an accepted serial, the unchanged ExceptionFP text with the typed serial selected, and a blank status bar behind the error box when a confirmed insertion is followed by an unexpected failure.

@@ -3,8 +3,10 @@
  * negative permission Tela.NaoPermiteInformarSerie, switches to the subWindowResources dictionary,
  * shows the branch and binds the grid to that branch's keys. Inserting builds a Keys from the
  * typed serial and the branch. If insertSerial returns true the whole application shuts down;
- * otherwise the grid is reloaded and the field cleared for the next entry. ExceptionFP messages go
- * to the status bar, and other exceptions appear in a message box.
+ * otherwise the grid is reloaded, the status bar confirms the insertion and the field is cleared for
+ * the next entry. ExceptionFP messages go to the status bar, and other exceptions appear in a
+ * message box. After either kind of failure the typed serial is kept and selected, so that it can be
+ * corrected or typed over.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class SerialUI : DXRibbonWindow {
         #region Properties
+        // Status bar texts; {0} is the name of the branch.
+        private const string MSG_INFORME_SERIAL = "Informe um serial para a filial {0}.";
+        private const string MSG_SERIAL_INSERIDO = "Serial inserido na filial {0}. Informe o próximo, se houver.";
+        // Caption of the message box used for unexpected failures.
+        private const string TITULO_ERRO = "Erro ao inserir serial";
+
         Filial objFilial = new Filial();
         #endregion Properties
 
@@ -37,6 +45,8 @@
             objFilial = obj;
             txtFilial.EditValue = objFilial.Codigo;
             lblFilial__Nome.Label = objFilial.Nome;
+            // Tells the user what the window expects before the first insert.
+            this.bStatus.Content = string.Format(MSG_INFORME_SERIAL, objFilial.Nome);
             // The grid is bound through DataContext and refreshed so it lists the branch's current
             // keys.
             this.gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
@@ -48,8 +58,8 @@
 
         private void btnInserir_Click(object sender, RoutedEventArgs e) {
             try {
-                // Clears the previous message so an old error does not remain after a successful
-                // insert.
+                // Clears the previous message so that neither an old error nor the confirmation of
+                // the previous serial remains if this insert ends in the message box.
                 this.bStatus.Content = string.Empty;
 
                 Keys man = new Keys(txtSerial.DisplayText, objFilial);
@@ -60,15 +70,32 @@
                 this.gridControl.DataContext = KeysBLL.listAllByFilial(objFilial);
                 this.gridControl.RefreshData();
 
+                // Set only after the reload, so a failure there is never shown next to a
+                // confirmation.
+                this.bStatus.Content = string.Format(MSG_SERIAL_INSERIDO, objFilial.Nome);
+
                 this.txtSerial.EditValue = null;//limpa campo
                 this.txtSerial.Focus();
             }
             catch (ExceptionFP ex) {
                 this.bStatus.Content = ex.getExceptionMessage();
+                selecionaSerial();
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());//retorno de mensagem diferente, caso seja falha nas conexões ou de inserção.
+                //retorno de mensagem diferente, caso seja falha nas conexões ou de inserção.
+                MessageBox.Show(this, ex.getExceptionMessage(), TITULO_ERRO, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only after the box is closed, otherwise it would take the focus away again.
+                selecionaSerial();
             }
+        }
+
+        /// <summary>
+        /// Devolve o foco ao campo do serial com o texto digitado selecionado,
+        /// para que possa ser corrigido ou substituído.
+        /// </summary>
+        private void selecionaSerial() {
+            this.txtSerial.Focus();
+            this.txtSerial.SelectAll();
         }
     }
 }
